Light group animations can fight each other. Each radius change starts a fresh tween and nothing stops the one already running. A group flipped back before it finishes jumps to full size and then has two tweens pulling its radius in opposite directions. A round reset that hides a group still growing from the last capture can leave it lit while the board reports it dark. "Instant" changes also still wait on a tween.

Each light should be driven by one animation at a time. A reversal should continue smoothly from the radius the light has reached. Instant changes should take effect immediately. Callers should be able to ask whether a group is still animating and to finish all animations at once.

Every radius change in this class goes through TweenLight. ShowLightGroup calls it once per light in a group, with direction 1 when showing and -1 when hiding. TweenLight then sets a starting radius directly: 0 for a grow, the recorded full radius for a shrink. It fires DOTween.To and throws away the tween it gets back. Nothing remembers that the tween exists, so nothing can stop it, and a second call on the same light simply starts a second tween that runs alongside the first.

That matters because the tug-of-war flips groups back and forth quickly. Take a light with recorded radius 5 and m_LightExpandDuration 0.5. A capture lights its group, and a tween starts growing it from 0 to 5. A quarter of a second later the other team captures, and ShowLightProgression darkens the same group. Today the -1 branch snaps the radius straight to 5, even though the light had only reached about 2. It then starts a 0.5 second shrink to 0 while the grow tween is still alive and still writing its own value every frame. The light pops to full size and then flickers between two animations until the older one expires. The newer shrink probably wins in the end only because it finishes last.

The worse case is the round reset. Outside multiplayer, a capture past either end calls SetupStartingLights, which hides every group instantly and then shows the first m_StartingLightCount groups instantly. "Instant" today means a zero-length tween, so the change probably lands on DOTween's next update rather than on the spot. More importantly, it does not touch the half-finished grow tween from the previous capture. With four groups and a starting count of 2, suppose group 3 is lit and still growing, and the next capture triggers a reset. The zero-length hide sets group 3 to 0 and is done. The older grow tween keeps running and carries the radius back up to full. IsLightShining(3) then answers false while group 3 is plainly lit. The hide branch has its own oddity: before its zero-length tween lands, it sets the radius to full, so an instant hide briefly means "make it big".

The cause is the same in every case: no light owns its animation. The fix I want is to keep a map from each DynamicLight to the tween currently driving it. The map holds one entry per light and is filled only inside TweenLight. Before TweenLight starts anything, it stops whatever tween that light already has. The newest request therefore always wins and nothing fights. Each tween removes itself from the map through OnKill when it ends, whether it completes or is killed. That removal checks that the map still points at that very tween, so a replacement is never removed by mistake.

I could have passed the light as a DOTween target and relied on the library's kill-by-target. However, the map also lets me answer whether a light is still moving without scanning DOTween's internals. The generated lights that ShowLight drives go through the same TweenLight, so they share the rule for free.

With an interruption known, the starting radius can be honest. If TweenLight had to stop a running tween, grows and shrinks start from the radius the light actually reached, not from 0 or from full. A light at rest starts exactly as before, because a resting grown light already sits at its full radius and a resting hidden one at 0. The only callers that flip groups are ShowLightGroup and ShowLight, and these paths keep the old visible behaviour for lights that are not mid-animation. Direction 0 already meant "from the current radius", and it keeps that meaning.

An interrupted tween should also not take a full m_LightExpandDuration to cover a shorter distance. Otherwise a quick reversal would crawl. When TweenLight stops a running tween, I scale the duration by the share of the full radius still to travel, clamped to at most one. In the example above, a shrink from 2 with full radius 5 becomes 0.4 of 0.5, so 0.2 seconds from 2 to 0. A resting -1 on the same light still sets 5 and tweens to 0 over 0.5 seconds, exactly as now. If the recorded radius is 0, I skip the scaling rather than divide by it.

Instant changes stop going through DOTween at all. When _instant is set, or when the scaled duration comes out at zero, TweenLight stops any running tween and writes the target radius directly. The radius is then final before the call returns. This also fixes the reset case at its root. SetupStartingLights's instant hides now kill the leftover grow tween on group 3 and set it to 0 for good. The instant shows that follow set the starting groups to full radius immediately. The same holds for the instant hides inside ShowLightGroups when tween_both_ways is not set, and for a zero m_LightExpandDuration.

Callers get two small public additions. The first answers whether any light in a group is still animating. It is useful next to IsLightShining, which deliberately reports the target state as soon as the flag flips. The second completes every running tween at once, for code that needs final radii now, such as tests or anything about to snapshot the board. Completing a tween kills it, and its OnKill entry then clears the map. So the completion loop walks a copy of the map's values, taken with the already-imported LINQ ToList.

Scene reloads need one more piece. ResetLevel reloads the scene after a delay. Any tween still running at that point would keep calling getters and setters on DynamicLight components being destroyed. An OnDestroy that empties the map and kills every tween still active covers this. It empties the map before killing so the OnKill removals find nothing to change.

Nothing about the capture counting, the perfect-victory tracking, the end-of-match handling or IsLightShining changes. ShowLightProgression still flips exactly the same group indices, and ActiveLights and the group flags come out the same for every sequence of calls. The expected tests keep passing unchanged, since they check those counts and flags rather than radii. The recorded LightRadius values from Start stay the only record of full size. TweenLight keeps its public signature and its meaning for each direction on a resting light.

Several comments need mending to stay true: the file header, the ones in SetupStartingLights and ShowLightGroups, the one on the flag in ShowLightGroup, the worked example in TweenLight, the darkening example in ShowLightProgression, and the notes in ShowLight and ResetLevel. The edge cases I care about are all handled by the rules above. A tween that was created but has not started yet still counts as running, and the radius was already set to its start, so reading the current radius is right. A completed tween has already left the map.

A test should pin down four things. First, an instant hide leaves lightRadius at 0 immediately. Second, after a grow is interrupted by a hide, only one tween drives the light and it starts from the reached radius. Third, SetupStartingLights called while a group is mid-grow leaves that group at radius 0 once all tweens are completed. Fourth, the group-animating query turns false after completing all tweens.

@@ -5,6 +5,8 @@
  * DOTween. Passing beyond the last group or below zero ends a multiplayer match, or resets the
  * board in other modes. Start must record each light's full radius before any group is hidden,
  * because hiding sets radii to 0 and later reveals tween back to the recorded value.
+ * Each light is driven by at most one tween at a time: a new request stops the running one and
+ * carries on from the radius it reached, and instant changes are written at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public List<LightsLayout> m_Layouts;
     private GameObject[] m_LightSpawnPoints;
     List<GameObject> m_Lights = new List<GameObject>();
+    // The tween currently driving each light's radius; entries remove themselves when the tween
+    // is killed or completes, so a light missing from here is at rest.
+    Dictionary<DynamicLight, Tweener> m_LightTweens = new Dictionary<DynamicLight, Tweener>();
     int m_TotalLights;
     int m_ActiveLights;
     
@@ -70,7 +75,9 @@
     public void SetupStartingLights()
     {
         // All groups are first hidden instantly, then the first m_StartingLightCount are shown
-        // instantly, and perfect-victory tracking restarts.
+        // instantly, and perfect-victory tracking restarts. Instant changes set radii on the spot
+        // and stop any tween left running by earlier captures, so a group that was still growing
+        // when the round reset cannot grow back after being hidden.
         m_ActiveLights = m_StartingLightCount;
         for (int i = 0; i < m_Layouts.Count; i++)
         {
@@ -95,7 +102,8 @@
         for (int i = 0; i < m_Layouts.Count; i++)
         {
             // Groups below count end lit and the rest dark; only groups whose state differs are
-            // tweened, instantly unless tween_both_ways is set.
+            // tweened, instantly unless tween_both_ways is set. Either way any tween still running
+            // on those lights is replaced rather than left to fight the new one.
             if (i < count)
             {
                 if (!IsLightShining(i))
@@ -154,7 +162,7 @@
     public void ShowLightGroup(bool _show, int _index, bool _instant)
     {
         // The flag is set at once, before the tweens finish, so IsLightShining reports the target
-        // state.
+        // state; IsGroupAnimating tells whether the group's lights are still moving towards it.
         m_Layouts[_index]._IsShining = _show;
         for (int i = 0; i < m_Layouts[_index]._Lights.Count; i++)
         {
@@ -167,35 +175,108 @@
         return m_Layouts[_index]._IsShining;
     }
 
+    public bool IsGroupAnimating(int _index)
+    {
+        // True while any light of the group still has a running tween.
+        for (int i = 0; i < m_Layouts[_index]._Lights.Count; i++)
+        {
+            if (IsLightTweening(m_Layouts[_index]._Lights[i]._light.GetComponent<DynamicLight>()))
+                return true;
+        }
+        return false;
+    }
+
     public void TweenLight(DynamicLight _light, float end_radius, int tween_dir, bool _instant )
     {
-        float start_radius = 0.0f;
-        float e = end_radius;
+        float full_radius = end_radius;
         float t = m_LightExpandDuration;
 
-        // Direction 1 grows from 0 to end_radius, 0 tweens from the current radius to end_radius,
-        // and any other value shrinks from end_radius to 0; e.g. with radius 5 and duration 0.5,
-        // -1 sets 5 and then tweens to 0 over 0.5 seconds.
+        // A light still moving from an earlier call has that tween stopped first, so only one
+        // tween ever drives a radius and the newest request always wins.
+        bool t_interrupted = KillLightTween(_light);
+
+        // Direction 1 grows to end_radius, 0 tweens from the current radius to end_radius, and any
+        // other value shrinks to 0. A light at rest grows from 0 or shrinks from end_radius; an
+        // interrupted light carries on from the radius it reached, so a reversal does not jump.
+        // e.g. with radius 5 and duration 0.5, -1 on a resting light sets 5 and tweens to 0 over
+        // 0.5 seconds, while -1 on a light that had grown to 2 tweens from 2 to 0 over 0.2 seconds.
+        float start_radius;
+        float target_radius;
         switch (tween_dir)
         {
             case 0:
+                start_radius = _light.lightRadius;
+                target_radius = full_radius;
                 break;
             case 1:
-                _light.lightRadius = start_radius;
+                start_radius = t_interrupted ? _light.lightRadius : 0.0f;
+                target_radius = full_radius;
                 break;
             default:
-                _light.lightRadius = e;
-                end_radius = start_radius;
+                start_radius = t_interrupted ? _light.lightRadius : full_radius;
+                target_radius = 0.0f;
                 break;
         }
 
-        if (_instant)
-        {
-            t = 0.0f;
-        }
-
-        DOTween.To(() => _light.lightRadius, x => _light.lightRadius = x, end_radius, t);
-
+        // An interrupted tween only takes the share of the duration matching the distance left.
+        if (t_interrupted && full_radius > 0.0f)
+        {
+            t *= Mathf.Clamp01(Mathf.Abs(target_radius - start_radius) / full_radius);
+        }
+
+        // Instant changes, and tweens left with no time, are written at once rather than through a
+        // zero-length tween, so the radius is final before this call returns.
+        if (_instant || t <= 0.0f)
+        {
+            _light.lightRadius = target_radius;
+            return;
+        }
+
+        _light.lightRadius = start_radius;
+        Tweener t_tween = null;
+        t_tween = DOTween.To(() => _light.lightRadius, x => _light.lightRadius = x, target_radius, t);
+        t_tween.OnKill(() => ForgetLightTween(_light, t_tween));
+        m_LightTweens[_light] = t_tween;
+    }
+
+    public void CompleteLightTweens()
+    {
+        // Sends every running tween straight to its end radius. Completing kills each tween, whose
+        // OnKill then clears its entry, so the loop walks a copy.
+        List<Tweener> t_tweens = m_LightTweens.Values.ToList();
+        foreach (Tweener t_tween in t_tweens)
+        {
+            if (t_tween.IsActive())
+                t_tween.Complete();
+        }
+    }
+
+    bool IsLightTweening(DynamicLight _light)
+    {
+        Tweener t_tween;
+        return m_LightTweens.TryGetValue(_light, out t_tween) && t_tween.IsActive() && !t_tween.IsComplete();
+    }
+
+    bool KillLightTween(DynamicLight _light)
+    {
+        // Stops the light's tween where it stands and reports whether it was still running.
+        Tweener t_tween;
+        if (!m_LightTweens.TryGetValue(_light, out t_tween))
+            return false;
+
+        bool t_wasRunning = t_tween.IsActive() && !t_tween.IsComplete();
+        m_LightTweens.Remove(_light);
+        if (t_tween.IsActive())
+            t_tween.Kill();
+        return t_wasRunning;
+    }
+
+    void ForgetLightTween(DynamicLight _light, Tweener _tween)
+    {
+        // Only the entry for this very tween is removed, never a newer one that replaced it.
+        Tweener t_current;
+        if (m_LightTweens.TryGetValue(_light, out t_current) && t_current == _tween)
+            m_LightTweens.Remove(_light);
     }
 
 
@@ -206,7 +287,8 @@
         LightsLayout layout = m_Layouts[m_CurrentLevel];
 
         // The index is checked against the lights made by GenerateLights, while the radius comes
-        // from the layout for the static m_CurrentLevel.
+        // from the layout for the static m_CurrentLevel. These lights follow the same one-tween
+        // rule, so repeated calls on one index replace each other.
         if (index <= m_Lights.Count - 1 && index >= 0)
         {
             float radius = layout._Lights[index].LightRadius;
@@ -278,7 +360,8 @@
         {
             m_ActiveLights--;
             // Going down, the group at the new count is darkened; e.g. going from 2 to 1 hides
-            // group 1, and dropping below 0 means dark wins.
+            // group 1, and dropping below 0 means dark wins. If that group is still growing from
+            // the capture before, it shrinks from the radius it reached instead of jumping to full.
             if (m_ActiveLights < 0)
             {
                 if (Game.inst.GameMode == Game.GameModes.MULTIPLAYER)
@@ -309,9 +392,23 @@
         return m_Layouts.Count + 1;
     }
 
+    void OnDestroy()
+    {
+        // Stops every tween still running so none keeps driving a light that is being destroyed.
+        // The map is emptied first so the OnKill removals find nothing to change.
+        List<Tweener> t_tweens = m_LightTweens.Values.ToList();
+        m_LightTweens.Clear();
+        foreach (Tweener t_tween in t_tweens)
+        {
+            if (t_tween.IsActive())
+                t_tween.Kill();
+        }
+    }
+
     public void ResetLevel()
     {
         // Reloads the current scene after 2 seconds of scaled time through the Wait coroutine.
+        // Tweens still running then are stopped by OnDestroy as the scene unloads.
         DelayAction(2.0f, () => {
             Application.LoadLevel(Application.loadedLevel);
         });
